The gross total, taxable-quantity total and open-balance value of a sales order line can carry fractions of a cent, while its discounted total is already in whole cents. Undiscounted lines can therefore show a phantom difference. All these line amounts should agree to the cent.

ValorTotalItem, ValorTotalComercialItem and ValorSaldoTotalItem each return a bare product of quantity and unit price. With decimal arithmetic, that product keeps every digit, so a fractional quantity or a price with more than two decimals leaves fractions of a cent in a value that is meant to be money. The comment on ValorSaldoTotalItem already admits that it differs from ValorTotalComDescontoItem, which is rounded. The grade totals that PedidoController stores are also rounded to two decimals, including the gross one, so the unrounded line amounts are the odd ones out.

Take a quantity of 3 at 3.335, with the discounted price equal to the full price. ValorTotalItem gives 10.005 today, while the rounded discounted total is 10.00, so subtracting one from the other shows a discount of half a cent that nobody granted. With 1.5 at 3.33 the product is 4.995 and the rounded total is 5.00, so the gross comes out below the discounted amount. After the change, ValorTotalItem gives 10.00 and 5.00 for these lines, and ValorSaldoTotalItem gives the same figures while the whole quantity is still open.

I round inside each property with Math.Round to two decimals and leave the midpoint mode at its default. Rounding away from zero would turn 10.005 into 10.01 and bring back a one-cent gap against the discounted total and the stored grade totals. Rounding only at display time would leave any sum over the lines with the stray fractions. Quantities and unit prices stay as they are, because extra decimals are legitimate there.

Anything that sums these properties can shift by a cent, and the order's own totals are probably the main case, so they deserve a check. Rounding per line also means partial amounts need not add up exactly: 1.0 and 0.5 at 3.33 give 3.33 and 1.66, against 5.00 for the whole. A test should pin down the two midpoint cases above, one for each rounding direction, plus a product such as 2 at 3.50 that stays at 7.00.

@@ -127,8 +127,10 @@
         {
             get
             {
-                // Gross total, quantity times the undiscounted unit price, left unrounded.
-                return QuantidadeItem * Valor_Unitario;
+                // Gross total, quantity times the undiscounted unit price. Rounded to two decimals
+                // with the same default to-even mode as ValorTotalComDescontoItem, so that equal
+                // unit prices give equal totals: 3 × 3.335 = 10.005 becomes 10.00 in both.
+                return Math.Round(QuantidadeItem * Valor_Unitario, 2);
             }
         }
 
@@ -136,8 +138,9 @@
         {
             get
             {
-                // Uses the taxable quantity instead of the grade quantity.
-                return QuantidadeTributavelItem * Valor_Unitario;
+                // Uses the taxable quantity instead of the grade quantity; rounded to two decimals
+                // like ValorTotalItem.
+                return Math.Round(QuantidadeTributavelItem * Valor_Unitario, 2);
             }
         }
 
@@ -155,9 +158,9 @@
         {
             get
             {
-                // Left unrounded, unlike ValorTotalComDescontoItem, so this value can carry more
-                // than two decimals.
-                return SaldoItem * Valor_Unitario_Com_Desconto;
+                // Rounded to two decimals like ValorTotalComDescontoItem, so a line whose whole
+                // quantity is still open has the same value in both.
+                return Math.Round(SaldoItem * Valor_Unitario_Com_Desconto, 2);
             }
         }
 
